The teams screen loads its teams only once, when it is created. If a team's favorite state changes on the team detail screen and the user comes back, the list is stale. On the favorites category, tapping a star to un-favorite a team only turns the star grey, and the team stays in a list that is supposed to hold favorites only. The screen should fetch its teams again whenever it comes back to the front, without flashing the loader over rows it already shows. On the favorites list, a team that stops being a favorite should leave the list right away.

Today all the loading lives in OnCreate. The screen builds an empty `items` list and decides between `AppData.GetTeamsFavorites()` and `AppData.GetTeamsCategorie(category)`. In the success callback it appends every team to `items`. Then, on the UI thread, it creates a `TeamsAdapter` over that same list and hides the loader. Nothing runs again after that. Leaving for `TeamDetailScreen` from `onItemClick` and coming back reuses whatever was loaded at creation time. The detail screen is a natural place to change a team's favorite state, so the favorites category can easily end up showing teams that are no longer favorites.

The second gap is in the adapter itself. The star handler calls `DataManager.FavoriteToggle` for `items[clickHolder.Position].TeamId` and then `NotifyDataSetChanged()`. All that changes is the star colour, through the `DataManager.IsFavorite` check in GetView. Take the favorites category with teams A, B and C. Tapping B's star leaves three rows, and B's star turns grey. On a screen whose whole meaning is "my favorites", B should disappear, leaving A and C, so that tapping row 1 opens C's detail screen.

For the reload I override OnResume and move the query into a separate load method that it calls. OnResume always runs after OnCreate, so the first load still happens on creation, and every return to the front fetches again. I do not keep the load in OnCreate as well, because that would start two identical requests on first launch. The favorites check, comparing `category` with the lower-cased translation of "teams_favorieten", is computed once in OnCreate and kept in a field. Both the query choice and the adapter need it.

The adapter is now created once in OnCreate, over the screen's own `items`, and assigned to the list straight away. The alternative would be to build a fresh adapter on every load, as the current code does on its single load. But then the screen would have to keep swapping adapters and the list would lose its scroll position on every resume. Keeping one adapter over one list also preserves the property the current code relies on: the click handler and the adapter index the very same rows. That matters more now, because the adapter can remove rows. If it held a copy, `onItemClick` would open the wrong team after a removal.

Because the adapter is attached before any data arrives, I can no longer fill `items` from the success callback. That callback may run off the UI thread, and a ListView must not see its backing list change behind its back. So the callback collects the teams into a local list. The UI-thread block then clears `items`, adds the new teams and calls `NotifyDataSetChanged`. The teams still appear only once the list is complete, which the old comment cared about.

Reloading on every resume makes overlapping loads possible. A user can leave and come back quickly, and an earlier, slower answer could then land after a newer one and put back stale data. I keep a counter that each load increments and captures. The UI-thread block applies its data or hides the loader only if its captured number is still the current one. This is cheap and needs nothing from AppData.

The loader should not cover rows the user is already looking at. The load method makes it visible only when `items` is empty. On first launch that is the same as today, since OnCreate already shows it. On a later resume with rows present, the reload happens quietly and the rows are replaced in place. On an error, the loader is hidden as before. A list that already had rows keeps them rather than going blank, which is better than wiping good data because of one failed refresh. A null result still just hides the loader.

The empty-category case stays as it is. When the extra is null or empty, OnCreate creates no adapter, and the load method returns at once. The loader therefore stays visible over an empty list, exactly as the existing comment on `GetStringExtra` says, so that comment remains true.

For the removal I give `TeamsAdapter` one more constructor parameter, optional and last, defaulting to false. MainActivity constructs it with three arguments (`this, addFavoItems, true`) and also casts `listView.Adapter as TeamsAdapter`. Both keep compiling and keep today's behaviour, because an adapter that is not asked to remove rows never does. In the star handler I take the team first, toggle it, and then ask `DataManager.IsFavorite(team.TeamId, string.Empty)` for its new state, using the same call and arguments GetView already uses. If the flag is set and the team is no longer a favorite, I remove that exact `Team` object from `items` and then notify as before. Asking DataManager instead of assuming "the toggle just turned it off" keeps the rule true even if a team sits on the favorites list without being marked a favorite. In that case the tap makes it a favorite, so it stays.

Removing rows creates an edge the old handler never faced. `clickHolder.Position` is set on bind. Between a removal and the next layout pass, a quick second tap on the old last row could carry a position equal to the new `items.Count`. The handler therefore returns early when the position is no longer inside the list. This is not a generic guard; it exists only because rows can now disappear.

The file header describes the old flow: copying the result into the list and then handing that list to an adapter on the UI thread. It needs rewriting to describe the single adapter, the reload on resume and the removal on the favorites screen. The comment about dark and starClickable moves with the adapter construction and gains a word about the new flag. The comment about the error path changes to say that existing rows survive.

Walking the examples through the new lines: for category "u19" on first launch, `items` is empty, the loader shows, GetTeamsCategorie runs, and on success `items` holds the returned teams and the loader hides. That is the same visible result as today. After visiting a detail screen and returning, the request runs again without the loader, and the rows are replaced with the fresh answer. For the favorites category with A, B and C, tapping B's star toggles B, IsFavorite now reports false, B is removed, and the list shows A and C. Tapping row 1 then opens C, because `onItemClick` reads the same shrunken `items`.

A test should pin down several things. The favorites screen should drop a row when its star turns it off, and keep the row when the star turns it on. A non-favorites category should never drop rows. A resume after a favorite changes elsewhere should show the new set. A stale, slower load should not overwrite a newer one. An error after a successful load should leave the rows in place. Finally, the three-argument constructor in MainActivity should keep its current behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows the teams of one category, given as the "category" extra, with a star on each row to
- * toggle favorites. The screen asks AppData for either the favorite teams or the teams of that
- * category and copies the result into its own list. It then hands that same list to a TeamsAdapter
- * on the UI thread, so the click handler and the adapter index the same rows. Tapping a row with a
- * team id opens TeamDetailScreen. The adapter draws each team's name and match day and colors its
- * star from DataManager's favorite state, redrawing all rows after a toggle.
+ * toggle favorites. The screen makes one TeamsAdapter over its own list, so the click handler and
+ * the adapter index the same rows. Every time the screen comes to the front it asks AppData again
+ * for either the favorite teams or the teams of that category, and swaps the result into that list
+ * on the UI thread. Tapping a row with a team id opens TeamDetailScreen. The adapter draws each
+ * team's name and match day and colors its star from DataManager's favorite state, redrawing all
+ * rows after a toggle. On the favorites screen a team whose star turns it off leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         List<Team> items;
         CircleProgressBar loader;
         string category;
+        ListView teamList;
+        TeamsAdapter teamsAdapter;
+        bool showsFavorites;
+        // Counts the loads that were started, so a slower earlier load cannot overwrite a newer one.
+        int loadVersion;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,8 +62,8 @@
             // club config.
             titel.SetTextColor(Color.ParseColor(SybeDex.Color));
 
-            var list = FindViewById<ListView>(Resource.Id.list);
-            list.ItemClick += onItemClick;
+            teamList = FindViewById<ListView>(Resource.Id.list);
+            teamList.ItemClick += onItemClick;
 
             loader = FindViewById<CircleProgressBar>(Resource.Id.circleprogressbar);
             loader.SetColorSchemeColors(Color.ParseColor(SybeDex.Color), AppUtils.GetColor(Resource.Color.loading_blue), AppUtils.GetColor(Resource.Color.loading_red), AppUtils.GetColor(Resource.Color.loading_yellow), AppUtils.GetColor(Resource.Color.loading_green));
@@ -67,57 +73,90 @@
 
             if (!string.IsNullOrEmpty(category))
             {
-                AppResult<List<Team>> result;
                 // Favorites are recognised by comparing with the lower-cased translated label, so
-                // this branch needs the category in lower case.
-                if (category == Extensions.Translate("teams_favorieten").ToLower())
-                    result = AppData.GetTeamsFavorites();
-                else
-                    result = AppData.GetTeamsCategorie(category);
-
-
-                if (result != null)
+                // this check needs the category in lower case.
+                showsFavorites = category == Extensions.Translate("teams_favorieten").ToLower();
+
+                // The adapter is made once over the screen's own list, so the click handler and the
+                // adapter keep indexing the same rows when the list is reloaded or shrinks. dark
+                // false leaves the layout's title color, starClickable true lets rows toggle
+                // favorites, and on the favorites screen a team that stops being a favorite leaves
+                // the list.
+                teamsAdapter = new TeamsAdapter(this, items, false, true, showsFavorites);
+                teamList.Adapter = teamsAdapter;
+            }
+
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Favorites can change on TeamDetailScreen, so the teams are fetched again every time
+            // the screen comes back to the front.
+            LoadTeams();
+        }
+
+        void LoadTeams()
+        {
+            if (string.IsNullOrEmpty(category))
+                return;
+
+            int version = ++loadVersion;
+
+            // Only an empty list gets the loader; a reload keeps showing the rows it already has.
+            if (items.Count == 0)
+                loader.Visibility = ViewStates.Visible;
+
+            AppResult<List<Team>> result;
+            if (showsFavorites)
+                result = AppData.GetTeamsFavorites();
+            else
+                result = AppData.GetTeamsCategorie(category);
+
+            if (result != null)
+            {
+
+                // The teams are collected apart from the shown list, which only changes on the UI
+                // thread, and are swapped in all at once so the list is complete when it is drawn.
+                result.OnSuccess((data) =>
                 {
-
-                    // All teams are appended before the adapter is made, so the list is complete
-                    // when it is first drawn.
-                    result.OnSuccess((data) =>
+                    var loaded = new List<Team>();
+                    foreach (Team item in data)
                     {
-
-                        foreach (Team item in data)
-                        {
-                            items.Add(item);
-                        }
-
-                        RunOnUiThread(() =>
-                        {
-                            // dark false leaves the layout's title color, and starClickable true
-                            // lets rows toggle favorites.
-                            TeamsAdapter adapter = new TeamsAdapter(this, items, false, true);
-                            list.Adapter = adapter;
-                            loader.Visibility = ViewStates.Gone;
-                        });
-                    });
-
-                    // On an error only the loader is hidden, and the list stays empty.
-                    result.OnError((a) => {
-                        RunOnUiThread(() =>
-                        {
-                            loader.Visibility = ViewStates.Gone;
-                        });
-                    });
-                }
-                else
-                {
-                    // A null result is treated like an error: the loader goes away over an empty
-                    // list.
+                        loaded.Add(item);
+                    }
+
                     RunOnUiThread(() =>
                     {
+                        if (version != loadVersion)
+                            return;
+
+                        items.Clear();
+                        items.AddRange(loaded);
+                        teamsAdapter.NotifyDataSetChanged();
                         loader.Visibility = ViewStates.Gone;
                     });
-                }
-            }
-
+                });
+
+                // On an error only the loader is hidden, and the list keeps the rows it had.
+                result.OnError((a) => {
+                    RunOnUiThread(() =>
+                    {
+                        if (version == loadVersion)
+                            loader.Visibility = ViewStates.Gone;
+                    });
+                });
+            }
+            else
+            {
+                // A null result is treated like an error: the loader goes away and the list keeps
+                // the rows it had.
+                RunOnUiThread(() =>
+                {
+                    loader.Visibility = ViewStates.Gone;
+                });
+            }
         }
 
         void onItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -149,14 +188,19 @@
         /// When set, tapping a row's star area toggles that team's favorite state.
         /// </summary>
         bool starClickable;
-
-        public TeamsAdapter(Activity context, List<Team> items, bool dark = false, bool starClickable = true)
+        /// <summary>
+        /// When set, a team that is no longer a favorite after its star is tapped leaves the list.
+        /// </summary>
+        bool removeUnfavorited;
+
+        public TeamsAdapter(Activity context, List<Team> items, bool dark = false, bool starClickable = true, bool removeUnfavorited = false)
             : base()
         {
             this.context = context;
             this.items = items;
             this.dark = dark;
             this.starClickable = starClickable;
+            this.removeUnfavorited = removeUnfavorited;
         }
         public override Team this[int index]
         {
@@ -201,9 +245,20 @@
                     var clickHolder = holder;
                     holder.IconHolder.Click += (object a, EventArgs b) =>
                     {
-                        DataManager.FavoriteToggle(items[clickHolder.Position].TeamId);
-                        // Redraws every row so that the star colors reflect the new favorite
-                        // state.
+                        // A row bound before a removal can point past the end until it is redrawn.
+                        if (clickHolder.Position >= items.Count)
+                            return;
+
+                        var team = items[clickHolder.Position];
+                        DataManager.FavoriteToggle(team.TeamId);
+
+                        // On a favorites list a team that is no longer a favorite leaves the list,
+                        // so the list keeps holding favorites only.
+                        if (removeUnfavorited && !DataManager.IsFavorite(team.TeamId, string.Empty))
+                            items.Remove(team);
+
+                        // Redraws every row so that the star colors and row positions reflect the
+                        // new favorite state.
                         this.NotifyDataSetChanged();
                     };
                 }
